The event system indexes an assembly only once, in its constructor, so the only way to pick up a rebuilt assembly of systems and event handlers is to build a new event system. That new one starts with an empty update queue, and every entity registered earlier silently stops updating. Please make it possible to re-index the running event system in place, optionally from several assemblies together, keeping scheduled updates. Switching to the new index should happen all at once, and a failed re-index should leave the previous systems and handlers working.

Today all the reflection work lives in the constructor. It walks `assembly.GetTypes()`, fills `attributedTypes` with classes by attribute, fills `systems` with one instance per concrete awake, destroy or update system keyed by entity type, and then fills `events` from the `EventAttribute` classes. All three dictionaries are readonly fields, and nothing ever fills them again. The `updates` queue sits next to them on the same instance.

That layout is the cause of the problem. If the assembly with the systems and handlers is rebuilt while the server runs, the only way to index it is `new EventSystem(newAssembly)` and reassigning `Instance`. The new object's `updates` queue is empty. `RegisterUpdate` is probably called once, when an entity is created, so entities that were scheduled before the swap are never queued on the new instance. Their update systems stop running for good, with nothing logged. The index also cannot be built from more than one assembly, so systems split across a model and a hotfix assembly cannot both be found.

What I want is a `Load` method on the existing instance. It indexes the concrete classes of one or more assemblies and makes the result current. The `updates` queue stays on the EventSystem and survives. The constructor simply calls `Load(assembly)`, so `new EventSystem(assembly)` still builds the same index as today.

I move the three dictionaries and the code that fills them into a private nested class, `TypeIndex`. Its constructor takes the types to index and runs the same two passes as the current constructor. Its members answer the same questions: `GetTypes`, `Get<T>`, and `TryGetEvents` for `Publish`. The EventSystem keeps one `volatile TypeIndex index` field, and `Load` assigns a freshly built `TypeIndex` to it. A `TypeIndex` is never changed after its constructor returns, so swapping the reference is the only mutation. Any caller that copied the reference sees one complete load and never a mix of two.

The code itself suggests another option: clear the existing dictionaries and refill them. I reject it for two reasons. First, the second pass can throw. A class marked `[Event]` that is not an `IEvent` or lacks a public parameterless constructor fails in `Activator.CreateInstance` or in the cast. If I clear first and then throw, the server is left with half an index. Building into a separate object means an exception from `new TypeIndex(...)` escapes before the field is assigned, so the previous index stays in use. Second, `updates` is a `ConcurrentQueue`, which suggests work on more than one thread. Refilling shared dictionaries while `Awake` or `Publish` read them on another thread would be a race. Swapping a single reference is not.

`Update` needs care. It dequeues up to the count it read at the start, and for each live entity it re-enqueues the id and runs that entity's update systems. If each entity looked up `this.index` separately, a `Load` halfway through a pass would run some entities against the old systems and some against the new. So `Update` now reads the field once into a local and uses `index.Get<IUpdateSystem>(entity)` for the whole pass. A load during a pass takes effect on the next call, which matches how the method already treats ids queued during a pass. `Publish` reads the field once too, through its single `TryGetEvents` call. It then iterates the list it received, and a later load never touches that list.

Here is an example. Say entities 1, 2 and 3 are registered for update and a new hotfix assembly arrives. Under the present lines, replacing the instance leaves 1, 2 and 3 in the old queue. The new instance's `Update` reads a count of 0 and does nothing, so none of the three updates again. Under the new lines, `Load(newAssembly)` swaps the index while 1, 2 and 3 stay queued. The next `Update` dequeues all three, re-enqueues each live one, and runs the update system instances that the new load created.

A second example is a load that fails. Suppose the new assembly has an `[Event]` class whose only constructor takes a parameter. Today that would throw from the constructor of the replacement instance. With the new lines, `new TypeIndex(...)` throws inside `Load`, `this.index` keeps its old value, the exception reaches whoever called `Load`, and the old awake, destroy, update and event handlers keep working.

Several edge cases follow from the new lines. Passing the same assembly twice is harmless because `Load` applies `Distinct()` to the assemblies before `SelectMany(... GetTypes())`. Two different assemblies that both define systems for one entity type register both, and both run, because the two passes do not care which assembly a type came from. Calling `Load()` with no assemblies produces an empty index, so every `Get` then returns nothing and `Publish` returns early. I leave that as it is rather than inventing a rule. System and handler instances are created anew on each load, so any state held in the old instances is gone. Since one instance already serves every entity of a type, systems are probably stateless anyway, and I say so in the doc comment.

Some behaviour is deliberately left alone. An entity whose type loses all its update systems in a new load stays queued and simply runs nothing. I keep it that way so that a later load that brings the system back resumes the entity. The opposite case is not covered: an entity that was never queued because its type had no update system is not queued by a load that adds one. I state that in the `RegisterUpdate` comment rather than scanning for such entities. Lookups still use the exact runtime type of the entity, so reloading is meant for assemblies of systems and handlers. Entity types that live in the reloaded assembly itself would be different `Type` objects and would not match.

`GetTypes` now returns the list from the index that was current at the call, and a later load does not update it. The timer component probably reads `GetTypes(typeof(InvokeAttribute))` once when it awakes, so its handlers will not follow a reload on their own. That still has to be checked, and the comment on `GetTypes` says plainly that the list is a snapshot. The behaviour of an unknown attribute is unchanged: it still gets a fresh empty list.

The public surface callers rely on stays the same. This covers the constructor signature, `GetTypes`, `RegisterUpdate`, the three `Awake` overloads, `Destroy`, `Update` and `Publish`. `Entity` still calls `EventSystem.Instance.Awake(component, a)`, and `Session` still publishes `NetInnerComponentOnRead`. The private `Get<T>` just forwards to the current index, so the `Awake` and `Destroy` bodies do not change. The comments that described the dictionaries, and the file header that says the assembly is indexed once, become false, so I move or reword them.

A test should pin down four things. First, registering an entity, calling `Load` with an assembly whose update system for that type differs, and then calling `Update` runs the new system and not the old one. Second, a `Load` that throws leaves `Awake` and `Publish` reaching the previous handlers. Third, `Load(a, a)` creates one system instance per class, not two. Fourth, a `Load` performed from inside an update system during `Update` does not change which systems the rest of that pass uses.

@@ -1,5 +1,6 @@
 /*
- * Indexes an assembly once by reflection, then dispatches work by runtime type. Each concrete
+ * Indexes one or more assemblies by reflection, then dispatches work by runtime type; Load can
+ * index again later and swaps the whole result in at once, keeping the update queue. Each concrete
  * class is listed under the BaseAttribute subclasses it carries. Each concrete subclass of the
  * awake, destroy and update bases is created once and filed under its entity type. Each [Event]
  * class is filed under the argument type it handles. Entities reach their systems through Awake,
@@ -170,82 +171,53 @@
         public static EventSystem Instance { get; set; }
 
         /// <summary>
-        /// One shared instance per concrete system class, with all system kinds mixed in one list;
-        /// Get filters them by interface on each call.
-        /// </summary>
-        private readonly Dictionary<Type, List<object>> systems = new();
-        private readonly Dictionary<Type, List<(SceneType, IEvent)>> events = new();
-        private readonly Dictionary<Type, List<Type>> attributedTypes = new();
+        /// The result of the latest successful Load. It is only ever replaced as a whole, never
+        /// changed in place, so a reader that copies the reference once sees one load throughout.
+        /// </summary>
+        private volatile TypeIndex index;
+
+        /// <summary>
+        /// Belongs to the EventSystem rather than to an index, so entities scheduled before a
+        /// Load stay scheduled after it.
+        /// </summary>
         private readonly ConcurrentQueue<long> updates = new();
 
         private static readonly Type[] systemTypes = { typeof(AwakeSystem<>), typeof(AwakeSystem<,>), typeof(AwakeSystem<,,>), typeof(DestroySystem<>), typeof(UpdateSystem<>) };
 
         public EventSystem(Assembly assembly)
         {
-            foreach (Type type in assembly.GetTypes().Where(t => !t.IsAbstract))
-            {
-                // With inherit true, attributes on a base class count too; a class with two such
-                // attributes is listed under both.
-                foreach (BaseAttribute attribute in type.GetCustomAttributes<BaseAttribute>(true))
-                {
-                    if (!this.attributedTypes.TryGetValue(attribute.GetType(), out List<Type> list))
-                    {
-                        this.attributedTypes[attribute.GetType()] = list = new List<Type>();
-                    }
-                    list.Add(type);
-                }
-
-                // Walks up from the direct base; the first matching generic base wins and the
-                // break stops the walk, so each class is registered at most once.
-                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
-                {
-                    if (baseType.IsGenericType && systemTypes.Contains(baseType.GetGenericTypeDefinition()))
-                    {
-                        Type entityType = baseType.GetGenericArguments()[0];
-                        if (!this.systems.TryGetValue(entityType, out List<object> list))
-                        {
-                            this.systems[entityType] = list = new List<object>();
-                        }
-                        // Passing true allows a non-public parameterless constructor; the one
-                        // instance serves every entity of that type.
-                        list.Add(Activator.CreateInstance(type, true));
-                        break;
-                    }
-                }
-            }
-
-            // Runs after the loop so attributedTypes is complete; a class marked [Event] that is
-            // not an IEvent or lacks a public parameterless constructor throws here.
-            foreach (Type type in this.GetTypes(typeof(EventAttribute)))
-            {
-                IEvent handler = (IEvent)Activator.CreateInstance(type);
-                if (!this.events.TryGetValue(handler.Type, out var list))
-                {
-                    this.events[handler.Type] = list = new List<(SceneType, IEvent)>();
-                }
-                list.Add((type.GetCustomAttribute<EventAttribute>().SceneType, handler));
-            }
+            this.Load(assembly);
+        }
+
+        /// <summary>
+        /// Indexes the concrete classes of all given assemblies together and makes the result
+        /// current in one step; the same assembly passed twice is indexed once. Systems and
+        /// handlers are created anew, so state kept in the old instances is gone. If indexing
+        /// throws, e.g. for an [Event] class that is not an IEvent or lacks a public
+        /// parameterless constructor, the previous index stays in use. Queued updates are kept
+        /// either way.
+        /// </summary>
+        public void Load(params Assembly[] assemblies)
+        {
+            this.index = new TypeIndex(assemblies.Distinct().SelectMany(assembly => assembly.GetTypes()));
         }
 
         public List<Type> GetTypes(Type attributeType)
         {
-            // An unknown attribute gets a fresh empty list; a known one gets the stored list
-            // itself.
-            return this.attributedTypes.TryGetValue(attributeType, out List<Type> list) ? list : new List<Type>();
+            // Answers from the current index; the list returned is not updated by a later Load.
+            return this.index.GetTypes(attributeType);
         }
 
         private IEnumerable<T> Get<T>(Entity entity)
         {
-            // Lookup uses the exact runtime type, so systems for a base entity class do not run
-            // for derived ones; OfType keeps only the interface asked for, e.g. Awake<string>
-            // reaches IAwakeSystem<string> systems only.
-            return this.systems.TryGetValue(entity.GetType(), out List<object> list) ? list.OfType<T>() : Enumerable.Empty<T>();
+            return this.index.Get<T>(entity);
         }
 
         public void RegisterUpdate(Entity entity)
         {
-            // Entities with no update system are never queued; registering one twice queues its id
-            // twice, so it updates twice per pass.
+            // Entities with no update system in the current index are never queued, and a later
+            // Load that adds one does not queue them; registering one twice queues its id twice,
+            // so it updates twice per pass.
             if (this.Get<IUpdateSystem>(entity).Any())
             {
                 this.updates.Enqueue(entity.InstanceId);
@@ -299,6 +271,10 @@
             // The count is read once, so ids queued again or registered during this pass wait for
             // the next call. E.g. with ids 1, 2, 3 queued and entity 2 gone, three are dequeued, 1
             // and 3 go back and 2 is dropped for good.
+            // The index is read once too, so a Load during the pass takes effect from the next one.
+            // An entity whose type has lost its update systems stays queued and simply does
+            // nothing, so a later Load can give them back.
+            TypeIndex index = this.index;
             for (int count = this.updates.Count; count > 0 && this.updates.TryDequeue(out long instanceId); --count)
             {
                 Entity entity = Root.Instance.Get(instanceId);
@@ -309,7 +285,7 @@
                 // Queued again before its systems run, so the entity stays scheduled whatever they
                 // do; if one disposes it, the next pass drops it.
                 this.updates.Enqueue(instanceId);
-                foreach (IUpdateSystem system in this.Get<IUpdateSystem>(entity))
+                foreach (IUpdateSystem system in index.Get<IUpdateSystem>(entity))
                 {
                     try
                     {
@@ -325,7 +301,7 @@
 
         public void Publish<A>(Scene scene, A a)
         {
-            if (!this.events.TryGetValue(typeof(A), out var list))
+            if (!this.index.TryGetEvents(typeof(A), out var list))
             {
                 return;
             }
@@ -339,5 +315,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Everything one load finds by reflection. Its constructor fills it and nothing changes it
+        /// afterwards, so Load builds a new one and swaps the reference, and a caller still holding
+        /// the previous one keeps a consistent view.
+        /// </summary>
+        private sealed class TypeIndex
+        {
+            /// <summary>
+            /// One shared instance per concrete system class, with all system kinds mixed in one
+            /// list; Get filters them by interface on each call.
+            /// </summary>
+            private readonly Dictionary<Type, List<object>> systems = new();
+            private readonly Dictionary<Type, List<(SceneType, IEvent)>> events = new();
+            private readonly Dictionary<Type, List<Type>> attributedTypes = new();
+
+            public TypeIndex(IEnumerable<Type> types)
+            {
+                foreach (Type type in types.Where(t => !t.IsAbstract))
+                {
+                    // With inherit true, attributes on a base class count too; a class with two
+                    // such attributes is listed under both.
+                    foreach (BaseAttribute attribute in type.GetCustomAttributes<BaseAttribute>(true))
+                    {
+                        if (!this.attributedTypes.TryGetValue(attribute.GetType(), out List<Type> list))
+                        {
+                            this.attributedTypes[attribute.GetType()] = list = new List<Type>();
+                        }
+                        list.Add(type);
+                    }
+
+                    // Walks up from the direct base; the first matching generic base wins and the
+                    // break stops the walk, so each class is registered at most once.
+                    for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                    {
+                        if (baseType.IsGenericType && systemTypes.Contains(baseType.GetGenericTypeDefinition()))
+                        {
+                            Type entityType = baseType.GetGenericArguments()[0];
+                            if (!this.systems.TryGetValue(entityType, out List<object> list))
+                            {
+                                this.systems[entityType] = list = new List<object>();
+                            }
+                            // Passing true allows a non-public parameterless constructor; the one
+                            // instance serves every entity of that type.
+                            list.Add(Activator.CreateInstance(type, true));
+                            break;
+                        }
+                    }
+                }
+
+                // Runs after the loop so attributedTypes is complete; a class marked [Event] that
+                // is not an IEvent or lacks a public parameterless constructor throws here, and
+                // Load then keeps the previous index.
+                foreach (Type type in this.GetTypes(typeof(EventAttribute)))
+                {
+                    IEvent handler = (IEvent)Activator.CreateInstance(type);
+                    if (!this.events.TryGetValue(handler.Type, out var list))
+                    {
+                        this.events[handler.Type] = list = new List<(SceneType, IEvent)>();
+                    }
+                    list.Add((type.GetCustomAttribute<EventAttribute>().SceneType, handler));
+                }
+            }
+
+            public List<Type> GetTypes(Type attributeType)
+            {
+                // An unknown attribute gets a fresh empty list; a known one gets the stored list
+                // itself.
+                return this.attributedTypes.TryGetValue(attributeType, out List<Type> list) ? list : new List<Type>();
+            }
+
+            public IEnumerable<T> Get<T>(Entity entity)
+            {
+                // Lookup uses the exact runtime type, so systems for a base entity class do not
+                // run for derived ones; OfType keeps only the interface asked for, e.g.
+                // Awake<string> reaches IAwakeSystem<string> systems only.
+                return this.systems.TryGetValue(entity.GetType(), out List<object> list) ? list.OfType<T>() : Enumerable.Empty<T>();
+            }
+
+            public bool TryGetEvents(Type argumentType, out List<(SceneType, IEvent)> list)
+            {
+                return this.events.TryGetValue(argumentType, out list);
+            }
+        }
     }
 }
